The bonus-level test only partly pins the three-second delay before detached pieces are counted. The wall level (Bonus01) checks a single piece. The pot level (Bonus02) jumps straight to 3.1 s, so it would still pass if its pieces were counted at once. Both levels should show that each detached piece is counted only after three seconds, including a second wall piece detached later.

The test is named BonusPiecesCountThreeSecondsAfterDetachingUntilAllWin, and it tests that delay properly only once. For Bonus01 a single piece is detached. The total is checked to be 0 at 2.9 s, and after another 0.2 s the text reads "Completed: 1/205". For Bonus02 the test sends ten OnChunkDetach messages to the pot and then calls Time.Advance(3.1f) in one step. Nothing checks the count between the detaches and 3.1 s. If Bonus02 counted its pieces immediately, or after any delay up to 3.1 s, the test would still pass. The file's own header says each timed step should be bracketed by a false-then-true window, and this step is not.

The Bonus01 half has a narrower gap. It shows one piece waiting three seconds, but not that a piece detached later waits its own three seconds from its own detach. A scheme that flushed all pending pieces at the first piece's deadline, or that counted later pieces at once, would look correct with only one piece. So I want a second Kur<Bonus01>("Parca") detached after the first has been counted. At that moment ToplamDuvarParcasi is 1. It should still be 1 after Time.Advance(2.9f), and after 0.2 s more and a FixedUpdate the text should read "Completed: 2/205". This has to happen before the test sets the total to 205 and wins. The win sets timeScale to 0, and Time.Advance would then stop passing time. At that point nothing has frozen time yet, so no reset is needed.

For Bonus02 I split the single 3.1 s step into 2.9 s and 0.2 s, with an assertion after each. The existing comment says the text shows the piece count divided by 4. So "Destroyed Green Pot: 2.5/20" means VazoParcasi is 10 after the ten detaches, counting from the 0 that Start sets (the test sets 7 before Start to show that Start resets it). The new assertions are VazoParcasi == 0 at 2.9 s and == 10 at 3.1 s. The FixedUpdate and the 2.5/20 text check that follow stay exactly as they are. Checking the static count directly, as the wall half already does with ToplamDuvarParcasi, is clearer than reading it back through the divided text. A window check on the text alone could not tell 0 pieces from a text that had simply not been refreshed.

Under the present lines, a Bonus02 that counted each detach immediately would still give "2.5/20" after 3.1 s and pass. Under the new lines it fails at the 2.9 s check, with 10 where 0 is expected. Likewise, a Bonus01 that counted a second piece the moment it detached would leave ToplamDuvarParcasi at 2 at the 2.9 s check and fail.

None of this touches the later steps. The extra wall piece gets its own variable, so parca still receives OnChunkDetach2 as before. The sound-off check on kirik's one-shots is unaffected, because sound is off for all ten detaches.

@@ -156,6 +156,15 @@
     Time.Advance(0.2f);
     Mesaj(duvar, "FixedUpdate");
     Assert.Equal(("Completed: 1/205", false), (duvar.BilgiYazisi.text, duvar.TebriklerDialog.enabled));
+    // A second piece detached later waits its own 3 s: the total stays at 1 at 2.9 s after that
+    // detach and reads 2 by 3.1 s.
+    var ikinci = Kur<Bonus01>("Parca");
+    Mesaj(ikinci, "OnChunkDetach");
+    Time.Advance(2.9f);
+    Assert.Equal(1, Bonus01.ToplamDuvarParcasi);
+    Time.Advance(0.2f);
+    Mesaj(duvar, "FixedUpdate");
+    Assert.Equal(("Completed: 2/205", 2), (duvar.BilgiYazisi.text, Bonus01.ToplamDuvarParcasi));
     Bonus01.ToplamDuvarParcasi = 205;
     Mesaj(duvar, "FixedUpdate");
     Assert.Equal((true, 0f, 42), (duvar.TebriklerDialog.enabled, Time.timeScale, Skor));
@@ -173,7 +182,12 @@
     // Ten detaches show as 2.5 of 20, so the text shows the piece count divided by 4. Winning
     // takes 80 pieces: 79 is not enough.
     foreach (var kopan in Enumerable.Range(0, 10)) Mesaj(kirik, "OnChunkDetach");
-    Time.Advance(3.1f);
+    // As with the wall, the pot's pieces are counted only after 3 s: none of the ten at 2.9 s,
+    // all ten by 3.1 s.
+    Time.Advance(2.9f);
+    Assert.Equal(0, Bonus02.VazoParcasi);
+    Time.Advance(0.2f);
+    Assert.Equal(10, Bonus02.VazoParcasi);
     Mesaj(vazo, "FixedUpdate");
     Assert.Equal(("Destroyed Green Pot: 2.5/20", false), (vazo.BilgiYazisi.text, vazo.TebriklerDialog.enabled));
     // With sound off (SesVarmi 0), no one-shot sounds are made.
